The converter opens as many voices as the overlap in a song demands. A dense passage or a sustain-heavy piece can therefore produce far more simultaneous voices than the player reading the byte stream can actually sound. Today there is no way to cap this. Callers should be able to set an upper bound on the number of voices. A note that cannot be placed within that bound should be left out, and the number left out should be reported on the console. Without a bound set, conversion must behave exactly as it does now.

Convert sorts the finished notes by start time and then assigns each to the first voice whose last note ends no later than the note starts. It seeds `bycanal` with one voice holding `notes[0]` plus an empty spare list. Whenever a note lands in the last list, another empty list is appended. As a result a note always finds a home, and the number of voices is whatever the peak overlap requires. That count goes straight into the first output byte as `channels`. It also divides every emitted volume, since VOLUME is written as `n.dyn * volume / channels`. Nothing limits it.

For a target that has only a fixed number of tone generators, that is a real gap. The stream starts with the voice count, and the reader allocates per-voice state from it, as the replay in the byte overload of CreateBitmap does with `t_counter`. A piece with a chord cluster or long overlapping tails can push the count past what the hardware can play. The caller has no way to say "fit this into N voices".

I want an opt-in bound that callers set before calling Convert. I'll store it in a field `maxVoices` behind a public `MaxVoices` property, so both existing call sites, `Convert(1.0)` and `Convert(volume)`, keep their signatures. Zero is the default, and zero or less means unbounded. A negative value then does nothing surprising, and an unconfigured Sequenzer behaves exactly as before.

I considered a parameter on Convert instead, but that would mean touching every call or adding an overload. A setting also reads more naturally, since it describes the target rather than one conversion. I also considered voice stealing, where a new note cuts off the oldest sounding one. That would shorten notes already placed and change their `len`, which the delay filling later relies on through `end`. Dropping the newcomer is simpler and keeps every placed note intact. It is also the natural behaviour of "first free voice".

The mechanics are small. A helper `VoiceAvailable(count)` answers whether another list may be opened beside `count` existing ones: true when unbounded or when `count < maxVoices`. I use it in two places. The spare list at the start is added only if the helper allows it for one list. After a note fills the last list, the next spare is added only if the helper allows it. The total number of lists therefore never exceeds the bound. The inner loop gets a `placed` flag. If no list accepts the note, a `dropped` counter goes up and the note is simply not added to any voice. It stays in `notes` with whatever channel it had, but only `bycanal` feeds the output, so it never reaches the byte stream or either picture.

The trailing-spare removal keeps working unchanged. It removes the last list only when that list is empty. Under the bound the last list may be a real, filled voice, and then it stays. Its comment claims the last list is "always" empty, which becomes false, and so does the comment above the seeding that says every note finds a voice. I'll reword both, along with the file header that describes the placement. After the spare is trimmed, a single console line reports how many notes were dropped and the bound that caused it. This matches the way SaveBitmap reports image failures with `Console.WriteLine`.

Take the example already in the comments: A at 0 lasting 100, B at 50 lasting 100, C at 100 lasting 50. Unbounded, A takes voice 0, B overlaps and takes voice 1, and C fits voice 0 again. That gives two voices, so the first byte is 2 and each VOLUME value is `dyn / 2`. With the bound set to 1, the seed creates no spare. A sits in voice 0. B finds voice 0 still busy until 100 and has no other list, so it is dropped. C starts at 100, which is not before 100, so it joins voice 0. The stream starts with 1, and A and C play with volume `dyn / 1`. The console reports one dropped note.

A second case is three notes all starting at 0 with the bound at 2. The first goes to voice 0 and the second to the spare, which is voice 1. Because `VoiceAvailable(2)` is false, no third list opens, so the third note is dropped. The output has two voices instead of three.

The volume consequence is worth stating. Fewer voices mean a smaller divisor, so each surviving note gets a larger VOLUME value than it would in the unbounded conversion. This follows from the existing formula. I leave that formula alone because it is the stream's meaning of volume. Edge cases: a bound of 1 still places `notes[0]` because voice 0 is always seeded. A song with no overlap never reaches the bound, so nothing changes even when the bound is set. Bounds above 255 behave like today's unbounded case with respect to the byte cast of `channels`, and I'm not changing that.

A test should pin down several things. With the default setting, the byte output for a fixed set of notes is identical to today's. With a bound of 1, the A/B/C example yields a first byte of 1 and contains A's and C's note numbers but not B's. With a bound equal to or above the natural voice count, the output is identical to the unbounded one. The dropped message should appear only when something was actually dropped.

@@ -2,7 +2,8 @@
  * Collects notes as their start and end times arrive, then Convert packs them into a compact byte
  * stream of one-note-at-a-time voices and saves two images. NoteOn keeps a note open in begin
  * until a matching NoteOff gives it a length and moves it to notes. Convert puts each note into
- * the first voice free at its start, then fills each voice's gaps with delays. It then merges all
+ * the first voice free at its start, or leaves it out when an optional voice limit leaves no
+ * voice free, then fills each voice's gaps with delays. It then merges all
  * voices into one time-ordered list and writes that list as bytes. The byte overload of
  * CreateBitmap replays that stream and draws midiend.png, for comparison with midistart.png drawn
  * from the voices.
@@ -30,6 +31,17 @@
         List<Note> notes;
         List<Note> begin;
         long pos;
+        int maxVoices = 0;
+
+        /// <summary>
+        /// Upper bound on the voices Convert may use; 0 or less means no bound. A note that finds
+        /// no free voice within the bound is left out of the output.
+        /// </summary>
+        public int MaxVoices
+        {
+            get { return maxVoices; }
+            set { maxVoices = value; }
+        }
         
         public Sequenzer()
         {
@@ -93,17 +105,24 @@
 
 
             // Notes from NoteOn all still have channel 0, so the sort above orders by start time
-            // only. The last list here is always kept empty, so every note finds a voice.
+            // only. Without a voice limit the last list here is always kept empty, so every note
+            // finds a voice; once the limit is reached no spare is opened and a note that fits no
+            // voice is dropped.
             List<List<Note>> bycanal = new List<List<Note>>(); //Hier kommen die Noten nach Kanälen einsortiert rein
 
             bycanal.Add(new List<Note>());
-            bycanal.Add(new List<Note>());
+            if (VoiceAvailable(bycanal.Count))
+                bycanal.Add(new List<Note>());
 
             bycanal[0].Add(notes[0]);
+
+            int dropped = 0;
 
             //Sortieren der Noten in die channel
             for (int i = 1; i < notes.Count; i++)
             {
+                bool placed = false;
+
                 // A note joins the first voice whose last note ends at or before its start.
                 // Example: A at 0 lasting 100, B at 50 lasting 100, C at 100 lasting 50. A takes
                 // voice 0, B overlaps it and takes voice 1, and C fits voice 0 again, giving two
@@ -114,16 +133,24 @@
                         notes[i].channel = (byte)k;
                         bycanal[k].Add(notes[i]);
 
-                        if (k == bycanal.Count - 1)
+                        if (k == bycanal.Count - 1 && VoiceAvailable(bycanal.Count))
                             bycanal.Add(new List<Note>());
 
+                        placed = true;
                         break;
                     }
-            }
-
-            // Drops the spare voice, which at this point is always the last one and always empty.
+
+                if (!placed)
+                    dropped++;
+            }
+
+            // Drops the spare voice, which is the last one and empty whenever one was opened; a
+            // filled last voice under the limit stays.
             if (bycanal[bycanal.Count - 1].Count == 0)
                 bycanal.RemoveAt(bycanal.Count - 1);
+
+            if (dropped > 0)
+                Console.WriteLine("Convert: " + dropped + " notes dropped, more than " + maxVoices + " voices needed");
 
             CreateBitmap(bycanal);
 
@@ -389,6 +416,14 @@
             return LastNote(channel).end <= note.pos;
         }
 
+        /// <summary>
+        /// True when another voice may be opened beside the given number of voices.
+        /// </summary>
+        private bool VoiceAvailable(int count)
+        {
+            return maxVoices <= 0 || count < maxVoices;
+        }
+
         private Note LastNote(List<Note> list)
         {
             return list[list.Count - 1];
